The picker can only be changed by dragging, and dragging has no precision. The pointer is moved by mouse-axis deltas times a fixed factor, so it is hard to nudge brightness, hue or alpha by a small amount or land on an exact value. Turning the mouse wheel over the picker does nothing at all. The wheel should make fine steps: over the square it changes brightness, over the hue bar it changes hue, and over the alpha bar it changes alpha. Callers need a way to set the step size or switch this off. It should be on by default.

Today every write to _color in DrawWindow, apart from the palette swatch buttons, sits behind the check that the event is a repaint or a mouse-down, and also needs dragging to be set. A ScrollWheel event fails the first test, so it falls through untouched. A picker with brightness 0.5 is still at 0.5 however far the wheel turns over the square. The event is not consumed either, so it passes on to whatever GUI is drawn afterwards.

I want the wheel to change the value that each widget owns along its main axis. The square drives both saturation and brightness, but brightness is its vertical axis and the vertical wheel matches that, so I pick brightness. The hue bar is vertical and hue grows upward. The alpha bar is horizontal, but alpha is its only value, so the wheel can drive it too. Turning the wheel up should raise the value. In Unity, Event.current.delta.y is negative for an upward scroll, so the change is minus delta.y times a step.

The step becomes a public field, wheelStep, defaulting to 0.01. The existing drag factor, magicSpeedNumber, is a private const, and I could add a second const beside it. But the task asks for something callers can tune or switch off, and a field with zero meaning "off" covers both. A negative value would reverse the direction, which is harmless. Setting wheelStep to 0 makes the picker ignore the wheel entirely and leave the event alone, so any enclosing scroll view still gets it.

To keep the three call sites short, I add two small helpers next to Center. WheelOver(rect) returns true only when all of these hold: the step is non-zero, dragging is none, the event is ScrollWheel, and the rect contains Event.current.mousePosition. That is the same containment test that starts a drag. TakeWheel converts delta.y into an amount and calls Event.current.Use(). Using the event matters for two reasons. First, it stops a surrounding scroll area from also scrolling. Second, the event type becomes Used, so at most one widget reacts to a given wheel event even if rects overlap. I skip the wheel while a drag is active. Each repaint during a drag rewrites the dragged value from mouseDragPos, so a wheel change to that value would be lost on the next frame anyway.

The edge cases differ by channel. Brightness and alpha are clamped with Mathf.Clamp01, as the drag code does. Hue is circular, so clamping would make the wheel stop dead at the ends of the bar. Instead I wrap it with Mathf.Repeat(…, 1f) and then cap it with Mathf.Min at 0.999999. That keeps the same ceiling the drag code enforces, and it guards against a float rounding up to exactly 1. For example, hue 0.995 with delta.y −3 gives 0.995 + 0.03 = 1.025, which wraps to 0.025. Brightness 0.5 with delta.y 3 gives 0.5 − 0.03 = 0.47, and brightness 0.01 with the same delta clamps to 0.

A wheel change to hue needs no extra work for the square. The satBri getter compares prevSL.hue with _color.hue and rebuilds the texture on the next DrawWindow call. The markers are also positioned from _color when they are drawn, so they catch up on that repaint.

One comment must change. The line before the satBri block says only repaint and mouse-down events write the colour, and with this feature that is no longer true. I reword it so it says drags write on those events and the wheel writes on scroll-wheel events.

Callers will notice the change. The default is on, so an existing picker now reacts to the wheel over its square and hue bar, and over its alpha bar when there is one. It also swallows those wheel events instead of letting them reach enclosing GUI. A caller that builds the picker without an alpha element gets wheel control of the square and hue bar only. Code that just sets and reads color without drawing is unaffected. A test should pin down the hue wrap from 0.995 to 0.025, the brightness clamp at 0, that a wheel event during a drag leaves _color alone, and that wheelStep 0 leaves the event unused.

@@ -27,6 +27,12 @@
 	const float magicSpeedNumber = 2.0f;
 
 	/// <summary>
+	/// Change per unit of scroll-wheel delta when the wheel turns over the square (brightness), the
+	/// hue bar or the alpha bar while nothing is being dragged. Zero turns wheel adjustment off.
+	/// </summary>
+	public float wheelStep = 0.01f;
+
+	/// <summary>
 	/// Shared by every picker instance; its textures are built on first access.
 	/// </summary>
 	static ColorPickerTextures sTextures = new ColorPickerTextures();
@@ -161,6 +167,21 @@
 		return new Vector2(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
 	}
 
+	bool WheelOver(Rect r)
+	{
+		return wheelStep != 0 && dragging == DragType.none && Event.current.type == EventType.ScrollWheel && r.Contains(Event.current.mousePosition);
+	}
+
+	/// <summary>
+	/// Wheel up (negative delta.y) gives a positive amount. Consumes the event.
+	/// </summary>
+	float TakeWheel()
+	{
+		float amount = -Event.current.delta.y * wheelStep;
+		Event.current.Use();
+		return amount;
+	}
+
 	public void DrawWindow()
 	{
 		DrawWindow(null);
@@ -254,7 +275,8 @@
 			mouseDragPos += movement * magicSpeedNumber;
 		}
 
-		// Only repaint and mouse-down events write the colour; other event types leave it alone.
+		// Drags write the colour only on repaint and mouse-down events; the wheel writes it on
+		// scroll-wheel events.
 		if(Event.current.type == EventType.repaint || Event.current.type == EventType.MouseDown)
 		{
 			if(dragging == DragType.satBri)
@@ -272,6 +294,10 @@
 				_color.saturation = Mathf.Clamp01(satBriPos.x);
 				_color.brightness = Mathf.Clamp01(1-satBriPos.y);
 			}
+		}
+		if(WheelOver(mainRect))
+		{
+			_color.brightness = Mathf.Clamp01(_color.brightness + TakeWheel());
 		}
 
 		//hue
@@ -299,6 +325,11 @@
 				_color.hue = Mathf.Clamp(1 - hue, 0f, 0.999999f);
 			}
 		}
+		// Hue wraps around instead of stopping at the ends of the bar.
+		if(WheelOver(sideBarRect))
+		{
+			_color.hue = Mathf.Min(Mathf.Repeat(_color.hue + TakeWheel(), 1f), 0.999999f);
+		}
 
 		//alpha
 		if(useAlpha)
@@ -328,6 +359,10 @@
 					alpha /= alphaRect.width;
 					_color.alpha = Mathf.Clamp01(alpha);
 				}
+			}
+			if(WheelOver(alphaRect))
+			{
+				_color.alpha = Mathf.Clamp01(_color.alpha + TakeWheel());
 			}
 		}
 
